The coupon info button gives no sign that new coupons have become available. When the collectable count goes up, the number on the button is simply different on the next draw, in the same black text, so a player looking elsewhere in the coupon window easily misses it. Make a rise noticeable: the number should climb quickly from the old value to the new one, with the line briefly tinted red and fading back to black. A drop should still show at once, opening the window should not trigger the effect, and when the button is clickable must not change.

Draw reads GetCoupon from the coupon manager each time it runs, puts it into the RESULT_BUTTON_TEXT format and draws the line in Color.black. The button therefore always shows the right number, but it has no notion of a number having changed. If the count goes from 3 to 8 between two frames, one frame says 3 and the next says 8, with nothing else to catch the eye. The class already declares an int field, m_getCoupon, yet the drawn value comes straight from the manager, so nothing there compares the present count with an earlier one.

What is needed is a little memory: the last count seen, the number the climb started from, and how much of the climb is left. m_getCoupon is the natural home for the first. One timer can serve both halves of the effect, because the fraction remaining gives the tint directly and its complement gives progress through the climb. When the timer is at zero, the line must be what it is today: the exact count in black. I return m_getCoupon itself in that case instead of a computed value, so float arithmetic cannot leave a large count slightly off once the climb ends.

I considered keeping a float that moves toward the target at a fixed speed. That makes a rise of 200 take far longer than a rise of 2, and it needs a separate timer for the colour. A fixed 0.6 seconds treats every rise alike. For the clock I take Time.deltaTime and not the timeElapsed argument, since that is a bare int whose unit the signature does not state, whereas deltaTime is in seconds. The price is that the effect follows Unity's time scale; if the game ever sets that to zero with this window open, the climb would pause, which is probably worth a quick check.

Rounding matters for small rises, which are probably the common ones. Going from 3 to 4 with rounding down would show 3 for the whole climb and switch to 4 just as the red disappears, which defeats the purpose. Rounding up shows 4 as soon as any time has passed, so the tint and the new number appear together. For the same reason I detect the change first and then advance the timer within the same Update, so that a count rising from 0 does not normally leave a 0 on a button that has just become clickable.

Take a rise from 3 to 8. At present the line reads 8 in black on the first draw after the change. With the climb, halfway through at 0.3 seconds, progress is 0.5, the step is 2.5 rounded up to 3, and the line reads 6 in a half-strength red; at 0.6 seconds it reads 8 in black. If the count becomes 10 while 6 is on the button, the climb restarts from 6, not from 3, so the number never jumps backwards. A fall from 8 to 0 clears the timer and shows 0 at once, as now.

The constructor has to seed m_getCoupon from the manager. Otherwise the field starts at 0 and every opening of the coupon window, which is where the button is built, would play the effect for coupons that were already waiting. The constructor's parameters stay as they are, so that caller is unaffected. The check that sets Enable keeps reading the manager's own count, so clickability never lags behind the animated number. I assume GetCoupon is an int, as the existing field suggests; that still has to be confirmed against the manager.

A test should pin down the 3 to 8 case at the start, middle and end, the single-step rise, a second rise mid-climb, a drop mid-climb, and a freshly built button with a positive count drawing that count in black straight away. It should also confirm that the second line, with HaveCoupon, keeps its text and its white colour throughout.

@@ -8,7 +8,12 @@
 using NetMessage;
 
 public class UI_CouponInfoBase : Gui2ImgBtn {
-    int m_getCoupon;
+    // Seconds the collectable count takes to climb to a higher value, and the red tint to fade.
+    const float COUNT_TIME = 0.6f;
+
+    int m_getCoupon;    // last GetCoupon seen by Update
+    int m_countFrom;    // number the running climb started at
+    float m_countTime;  // seconds left of the climb, 0 when idle
 
     public UI_CouponInfoBase(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
         : base(parent, "ios_btn_05_normal", "ios_btn_05_click", alignOpt, marginx, marginy) {
@@ -29,15 +34,20 @@
 
         OriginalInfo info = TextureMgr.AdjRect(parent, alignOpt, marginx, marginy, mImageName.Width * mImgScale, mImageName.Height * mImgScale);
         Init(parent, info);
+
+        // Coupons already waiting when the button is built are not a rise.
+        m_getCoupon = Singleton<CouponManager>.Instance.GetCoupon;
     }
 
     public override void Draw(Material mat) {
         base.Draw(mat);
 
-        // Two centred lines: the localized format filled with GetCoupon, 12 scaled units above
-        // centre, then HaveCoupon, 8 units below.
+        // Two centred lines: the localized format filled with the climbing GetCoupon count, 12 scaled
+        // units above centre, then HaveCoupon, 8 units below. The first is red when a climb starts
+        // and fades back to black.
+        Color countColor = Color.Lerp(Color.black, Color.red, m_countTime / COUNT_TIME);
         TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width / 2, mRect.y + mRect.height / 2 - 12f * SCALE
-        , string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("RESULT_BUTTON_TEXT"), Singleton<CouponManager>.Instance.GetCoupon), Color.black, TextureMgr.AlignOPT.CENTER_MID);
+        , string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("RESULT_BUTTON_TEXT"), ShownCoupon()), countColor, TextureMgr.AlignOPT.CENTER_MID);
 
         TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width / 2, mRect.y + mRect.height / 2 + 8f * SCALE
         , string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("COUPON_TEXT_2"), Singleton<CouponManager>.Instance.HaveCoupon), Color.white, TextureMgr.AlignOPT.CENTER_MID);
@@ -53,7 +63,34 @@
         base.ClickAction();
     }
 
+    // A rise starts a climb from the number on the button right now; a drop is shown at once.
+    void TrackCoupon() {
+        int getCoupon = Singleton<CouponManager>.Instance.GetCoupon;
+
+        if (getCoupon > m_getCoupon) {
+            m_countFrom = ShownCoupon();
+            m_countTime = COUNT_TIME;
+        } else if (getCoupon < m_getCoupon) {
+            m_countTime = 0f;
+        }
+        m_getCoupon = getCoupon;
+
+        m_countTime = Mathf.Max(0f, m_countTime - Time.deltaTime);
+    }
+
+    int ShownCoupon() {
+        if (m_countTime <= 0f) {
+            return m_getCoupon;
+        }
+
+        // Rounded up, so a rise of one shows the new number while the tint is still visible.
+        float done = 1f - m_countTime / COUNT_TIME;
+        return m_countFrom + Mathf.CeilToInt((m_getCoupon - m_countFrom) * done);
+    }
+
     public override void Update(int timeElapsed) {
+        TrackCoupon();
+
         // Re-evaluated every frame, so the button follows the count without further calls.
         if(Singleton<CouponManager>.Instance.GetCoupon > 0) {
             Enable = true;
